The bulk image, bulk video and print dialogs do not agree with their own availability about which packs they act on. Bulk update is offered when one pack is active and a different one is in house, although no pack qualifies, and the image screen then opens with nothing to work on. Print test and print selection are offered for inactive packs only and end up printing nothing. Print dialogs also use whatever is selected when they close. Offer each of these commands only when at least one selected pack qualifies, and print the packs selected when the dialog opened.

The commands in question come as pairs: a predicate decides whether the user may start the action, and an executor picks the rows it acts on. The trouble is that the two halves state their row rule separately, and in several pairs the statements differ. When they differ, the user is offered an action that has nothing to act on, and each executor copes with that in its own way.

The bulk image pair is the clearest case. CanBulkImage asks whether any selected row is active, and then, independently, whether any selected row has LoanStatus InHouse. Nothing ties the two answers to the same row. BulkImage is stricter and keeps only rows that meet both conditions at once. So a selection can pass the predicate and still leave selectedPacks empty.

Take two selected rows, A active but not in house, and B inactive but in house, with a user who holds PackBulkUpdate. Under the present lines the count is 2, A satisfies the first Any and B the second, so CanBulkImage returns true. BulkImage then finds no qualifying row, raises the notification that none of the items are valid, and carries on to NavigateToView with packImageFilterDTO still null. The user is told the action is impossible and is sent to PackImageManagementView anyway, with a null parameter. What that view does with null still has to be checked, but there is no useful outcome for it.

CanBulkVideo has the same loose predicate, yet BulkVideo navigates only inside the branch where a row qualifies. For A and B it shows its notification and stops. That is less harmful, but it is still a command that is enabled and then refuses, and it shows how two copies of one rule have already drifted apart in their handling.

The smallest repair would be to move the image navigation inside its branch, copying the video version. I do not want to stop there, because it leaves the real cause in place: the predicate would still answer yes for a selection the executor rejects. If the predicate asks the executor's question, the empty case cannot arise in the first place, and the notification branch has no reason to exist.

So I put the bulk row rule in one small static method, IsBulkMediaPack, which requires IsActive and InHouse on the same row. CanBulkUpdateMedia uses it together with the existing requirements of more than one selected row and the PackBulkUpdate permission, and both bulk predicates delegate to it. Both executors collect their ids with the same rule. For A and B the result is now false for both commands, and a direct call to either executor throws InvalidOperationException, as it already does for any selection the predicate refuses. If a third row C is active and in house, the predicate is true and PackIds holds only C's id, which is also what the present code sends.

I considered demanding that every selected row qualify, but that would take away something that works today. A mixed selection with at least one valid pack is currently accepted, and the other rows are left out. Keeping Any, but over the combined rule, refuses only the selections that could never produce a result.

The print side has a similar gap. CanPrintTest and CanPrintSelect accept any non-empty selection with no template in it. Their callbacks, however, filter on IsActive. With a single inactive, non-template row selected, both predicates return true today, the dialog opens, the user makes choices and confirms, and an empty id list goes to DisplayPrintTest, or to MultiPrintSelect if an output type is ticked. With the new rule both return false and the dialog is never offered. I leave the absence of a Print permission check in these two as it is, since changing who may print is a different question from which packs are printed.

HasPrintableSelection expresses that rule: at least one row that is active and not a template, and no template anywhere in the selection. The second half has to stay, because one template row blocks these commands today even when valid packs are selected with it. A selection of one active pack and one template therefore gives false before and after.

The third mismatch is one of time. The three dialog methods read SelectedResults inside the callback, so the ids come from whatever is selected when the dialog closes. The predicate, and probably the grid limit check that precedes the dialog, looked at the selection before it opened. If a refresh or a new search changes the selection while the dialog is up, the user confirms one set of packs and prints another, and a selection that has become null would fail inside the callback.

Collecting the ids at the top of each of those methods, before Raise, closes that gap. Say P1 and P2 are selected when the copies dialog opens and only P3 is selected when it is confirmed with 2. Today DisplayTagLabels receives P3; afterwards it receives P1 and P2, with the same copy count of 2. The closure holds a finished list, not a deferred query, which matters because a lazy Where over a live collection would bring the same problem back. CollectQualifyingPackIds therefore ends in ToList.

One consequence is that a pack deactivated between opening and confirming is still printed. I accept that: the user confirmed that pack, and the window is short. I also keep the parameterless signatures of the dialog methods and collect inside them, because another part of this partial class might call them, and nothing is gained by making such a caller pass ids. The declared types of the id variables stay as they are too, so the calls to the print service bind as before.

The new members are methods only. I know the archive tests build InventoryManagementViewModel without running its constructor and invoke DispatchDeactivateRequest by reflection, so a new instance field holding rules or state would be null there. Static row rules and plain methods carry no such risk. Nothing a caller outside the class uses changes its name or signature.

Tests should pin the split-condition selection for both bulk commands, including that the image view is not opened for it, and a mixed selection where only the valid id reaches PackIds. For printing they should cover inactive rows only, an active row next to a template, and a selection swapped between raising a request and invoking its callback, asserting that the service receives the first set. The last case is worth repeating for all three dialogs, because each gathers its ids in its own method.

@@ -27,6 +27,60 @@
 {
     public sealed partial class InventoryManagementViewModel : SearchResultsViewModel<PackFilterDTO, InventoryGridDTO>, IInventoryManagementViewModel
     {
+        #region Qualifying Packs
+
+        /// <summary>
+        /// Row rule for the bulk image and bulk video updates. Both conditions must hold for the
+        /// same row.
+        /// </summary>
+        private static bool IsBulkMediaPack(InventoryGridDTO pack)
+        {
+            return pack.IsActive && pack.LoanStatus == PackLoanStatusEnum.InHouse;
+        }
+
+        /// <summary>
+        /// Row rule for the print commands that ask for options in a dialog first.
+        /// </summary>
+        private static bool IsPrintablePack(InventoryGridDTO pack)
+        {
+            return pack.IsActive && !pack.IsTemplate;
+        }
+
+        /// <summary>
+        /// Shared by the bulk image and bulk video predicates. Needs more than one selected row, of
+        /// which at least one qualifies; the executors leave the other rows out.
+        /// </summary>
+        private bool CanBulkUpdateMedia()
+        {
+            if (SelectedResults != null && SelectedResults.Count() > 1 && SelectedResults.Any(IsBulkMediaPack))
+            {
+                return AuthorizationService.HasPermission(PermissionEnum.PackBulkUpdate);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is at least one pack to print and no template row in the selection.
+        /// </summary>
+        private bool HasPrintableSelection()
+        {
+            return SelectedResults != null && SelectedResults.Any(IsPrintablePack) && !SelectedResults.Any(p => p.IsTemplate);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected rows that meet the given rule. The list is complete on
+        /// return, so later changes to the selection do not affect it.
+        /// </summary>
+        private List<Guid> CollectQualifyingPackIds(Func<InventoryGridDTO, bool> qualifies)
+        {
+            return SelectedResults
+                .Where(qualifies)
+                .Select(p => p.Id)
+                .ToList();
+        }
+
+        #endregion Qualifying Packs
+
         #region Image Management
 
         /// <summary>
@@ -62,20 +116,12 @@
         }
 
         /// <summary>
-        /// The three Any tests are independent, so they need not match the same row. Two rows, one
-        /// active but on loan and one inactive but in house, pass this check, yet BulkImage then
-        /// finds no row that is both active and in house.
+        /// Needs at least one selected row that is both active and in house, which is the same rule
+        /// BulkImage uses to pick its packs.
         /// </summary>
         private bool CanBulkImage()
         {
-            if (SelectedResults != null && SelectedResults.Count() > 1)
-            {
-                if (SelectedResults.Any(x => x.IsActive) && SelectedResults.Any(p => p.LoanStatus == PackLoanStatusEnum.InHouse) && AuthorizationService.HasPermission(PermissionEnum.PackBulkUpdate))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CanBulkUpdateMedia();
         }
 
         private void BulkImage()
@@ -83,26 +129,10 @@
             if (!CanBulkImage())
                 throw new InvalidOperationException();
 
-            // Stays null unless at least one selected row is both active and in house.
-            PackImageFilterDTO packImageFilterDTO = null;
-            // Stricter than the predicate: a row must satisfy both conditions at once to be sent
-            // to bulk image management.
-            var selectedPacks = SelectedResults.Where(x => x.IsActive && x.LoanStatus == PackLoanStatusEnum.InHouse);
-            
-            if (selectedPacks.Any())
-            {
-                packImageFilterDTO = new PackImageFilterDTO();
-                packImageFilterDTO.PackIds = new List<Guid>();
-                foreach (InventoryGridDTO pack in selectedPacks)
-                {
-                    packImageFilterDTO.PackIds.Add(pack.Id);
-                }
-            }
-            else
-            {
-                RaiseNotificationRequest("Image Update", "None of the selected items are valid to update images");
-            }
-            
+            // The predicate guarantees at least one id here.
+            PackImageFilterDTO packImageFilterDTO = new PackImageFilterDTO();
+            packImageFilterDTO.PackIds = CollectQualifyingPackIds(IsBulkMediaPack);
+
             // The pack ids travel in the navigation parameter object rather than in the query
             // string.
             NavigateToView("PopupRegion", "PackImageManagementView", null, packImageFilterDTO);
@@ -184,16 +214,8 @@
 
         private bool CanBulkVideo()
         {
-            // Same rule as CanBulkImage, including independent Any tests and the PackBulkUpdate
-            // permission.
-            if (SelectedResults != null && SelectedResults.Count() > 1)
-            {
-                if (SelectedResults.Any(x => x.IsActive) && SelectedResults.Any(p => p.LoanStatus == PackLoanStatusEnum.InHouse) && AuthorizationService.HasPermission(PermissionEnum.PackBulkUpdate))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same rule as CanBulkImage, including the PackBulkUpdate permission.
+            return CanBulkUpdateMedia();
         }
 
         private void BulkVideo()
@@ -201,24 +223,10 @@
             if (!CanBulkVideo())
                 throw new InvalidOperationException();
 
-            var selectedPacks = SelectedResults.Where(x => x.IsActive && x.LoanStatus == PackLoanStatusEnum.InHouse);
-
-            // Navigation happens only when at least one row is both active and in house; otherwise
-            // only the notification is shown.
-            if (selectedPacks.Any())
-            {
-                PackVideoFilterDTO packVideoFilterDTO = new PackVideoFilterDTO();
-                packVideoFilterDTO.PackIds = new List<Guid>();
-                foreach (InventoryGridDTO pack in selectedPacks)
-                {
-                    packVideoFilterDTO.PackIds.Add(pack.Id);
-                }
-                NavigateToView("PopupRegion", "PackVideoManagementView", null, packVideoFilterDTO);
-            }
-            else
-            {
-                RaiseNotificationRequest("Video Update", "None of the selected items are valid to update videos");
-            }      
+            // The predicate guarantees at least one id here.
+            PackVideoFilterDTO packVideoFilterDTO = new PackVideoFilterDTO();
+            packVideoFilterDTO.PackIds = CollectQualifyingPackIds(IsBulkMediaPack);
+            NavigateToView("PopupRegion", "PackVideoManagementView", null, packVideoFilterDTO);
         }
 
         #endregion Video Management
@@ -251,6 +259,9 @@
 
         private void RaiseTrayTagPrintQuantityRequest()
         {
+            // Collected before the dialog opens, so the packs printed are the ones the grid limit
+            // was checked against, whatever is selected when the dialog closes.
+            IEnumerable<Guid> ids = CollectQualifyingPackIds(IsPrintablePack);
             // The dialog is preloaded with 1 as the default copy count; the callback runs when the
             // dialog closes.
             _printQuantityRequest.Raise(
@@ -263,12 +274,6 @@
                         // A failed parse makes TryParse write 0 into numberOfCopies, replacing the
                         // initial 1; a Content of "3" gives 3.
                         int.TryParse(confirmation.Content.ToString(), out numberOfCopies);
-                        // The selection is read when the dialog closes, not when it opened, and
-                        // ToList fixes the ids before the service call.
-                        IEnumerable<Guid> ids = SelectedResults
-                            .Where(p => p.IsActive && !p.IsTemplate)
-                            .Select(p => p.Id)
-                            .ToList();
                         _inventoryPrintService.DisplayTagLabels(ids, numberOfCopies);
                     }
                 });
@@ -283,13 +288,9 @@
 
         private bool CanPrintTest()
         {
-            // Needs a non-empty selection with no template rows; unlike the other print commands,
-            // it checks neither active rows nor the Print permission.
-            if (SelectedResults != null && SelectedResults.Any())
-            {
-                return !SelectedResults.Any(p => p.IsTemplate);
-            }
-            return false;
+            // Needs one active row and no template rows; unlike the label and checklist commands,
+            // it does not check the Print permission.
+            return HasPrintableSelection();
 
         }
 
@@ -306,6 +307,9 @@
 
         private void RaisePrintTestSelectionRequest()
         {
+            // Collected before the dialog opens, so a selection change while it is up has no
+            // effect on what is printed.
+            IEnumerable<Guid> ids = CollectQualifyingPackIds(IsPrintablePack);
             // Presets the dialog: the printer list comes from PrinterService.LaserOutputs,
             // "Screen" is preselected, and the checklist and Label379 options start ticked.
             _printTestRequest.Raise(
@@ -317,12 +321,6 @@
                         // The cast relies on the dialog keeping the PrintSelectOptions instance
                         // placed in Content; any other type would throw InvalidCastException.
                         var confirmationResult = (PrintSelectOptions)confirmation.Content;
-                        // Only active rows are sent; template rows were already excluded by
-                        // CanPrintTest.
-                        IEnumerable<Guid> ids = SelectedResults
-                            .Where(p => p.IsActive)
-                            .Select(p => p.Id)
-                            .ToList();
                         _inventoryPrintService.DisplayPrintTest(ids, confirmationResult);
                     }
                 });
@@ -330,12 +328,8 @@
 
         private bool CanPrintSelect()
         {
-            // Same rule as CanPrintTest: any non-empty selection without templates qualifies.
-            if (SelectedResults != null && SelectedResults.Any())
-            {
-                return !SelectedResults.Any(p => p.IsTemplate);
-            }
-            return false;
+            // Same rule as CanPrintTest: one active row and no templates.
+            return HasPrintableSelection();
         }
 
 
@@ -351,6 +345,9 @@
 
         private void RaisePrintSelectRequest()
         {
+            // Collected before the dialog opens, so a selection change while it is up has no
+            // effect on what is printed.
+            IList<Guid> ids = CollectQualifyingPackIds(IsPrintablePack);
             // Starts from a default PrintSelectOptions, so no preselection is made for the user.
             _printSelectRequest.Raise(
                 new Confirmation { Title = "Print Selection", Content = new PrintSelectOptions() },
@@ -372,12 +369,6 @@
                             || confirmationResult.MissingLabel
                             || confirmationResult.ItemActionLabels)
                         {
-                            // Only active rows are collected; templates cannot be present because
-                            // CanPrintSelect rejected them.
-                            IList<Guid> ids = SelectedResults
-                            .Where(p => p.IsActive)
-                            .Select(p => p.Id)
-                            .ToList();
                             _inventoryPrintService.MultiPrintSelect(ids, confirmationResult);
                         }
                         else
